The scene builders add each game component to an already active object and only then fill its fields. A component's Awake therefore runs while its references are still unset: TitleScript before its panels and audio source, StatusCtrl before its row template, ExploreManager before its BattleCtrl, SkyboxChanger before its skybox list. Unity fills every serialized field before any Awake runs. The builders should give the same guarantee for the managers, controllers and templates in Title, Camp and Dungeon. Objects meant to start hidden must stay hidden, and templates must still reach Engine.Prefab active.

Every builder in this class follows one pattern. It makes an object with Go, which leaves it active unless told otherwise. It calls AddComponent for one of the game's scripts and then assigns that script's fields one by one. The class comment says the scenes are wired "as Unity's scene files would", but the order is the opposite of a scene load. In Unity, all serialized references are in place before the first Awake. Here the component exists, and has probably already woken, several statements before its references are set.

That the engine wakes a component as soon as it is added to an active object follows from this file's own comment in Camp. The managers "are added before GameManager" because GameManager's Awake finds them with GetComponent. That ordering only matters if Awake fires during AddComponent, much as it does in Unity. So today TitleScript's Awake sees leftPanel, rightPanel, audioSource and the labels as null. MapCtrl sees no zones. StatusCtrl sees no playerSelectToggle. HireCtrl sees no popup. ExploreManager sees no battleCtrl. DungeonManager sees no prefabs, bases or fpsController. Any of these that reads its fields in Awake reads defaults.

Two concrete cases show the difference. In Dungeon, the current line chains AddComponent<SkyboxChanger>() straight into the assignment of skyboxs. If SkyboxChanger's Awake picks a skybox from the list, it finds the list unassigned and either fails or does nothing. After the fix, the SkyboxChanger object is built inactive, and the list from Resources.LoadAll is assigned. Only then is the object activated, so Awake runs with every Material under Resources/Skybox in hand. In Title, TitleScript's Awake today runs before audioSource.clip is set. After the fix it runs when the Canvas is activated at the end of Title, with the clip, the button sound and both panels set.

The fix follows the idea the file already uses for hidden objects. An object whose activeSelf is false does not wake its components until it is activated. So each root that carries game scripts is created inactive, by passing false to Go, and is activated at the end of its builder. In Title that root is the Canvas. In Camp the roots are the GameManager object and the Canvas. In Dungeon they are ExploreManager, BattleCtrl, DungeonManager and SkyboxChanger. Children keep the active flag they are built with today. Only the root's state changes, so the whole hierarchy wakes at once, after all wiring is done.

A small helper does the activation and returns the object, because the templates need it inline. I considered changing Go itself to add its component types only after parenting and deactivation. That would need a Type-based AddComponent, which this file never calls. It also would not help here, because the game scripts are all added after Go returns. The components parameter is only used for RectTransform on the title panels, so it does not carry the problem.

Templates are the second half. PlayerSelectToggle, PlayerChoiceButton, Confirm and Nortification are built as active root objects, and their scripts (PlayerSelectToggleScript, PlayerChoiceButton, Confirm, Nortification, DestroyMe) wake before NameAndLevel, description, OK and the rest are set. Templates cannot simply stay inactive. Instantiated copies would probably inherit the inactive state, and StatusCtrl, HireCtrl and GameManager expect live copies. So each template is built inactive and activated just before it goes to Engine.Prefab. It reaches Engine.Prefab active, as it does today, but its components wake only after their fields are filled. Base0 to Base2 carry no components, so they stay as they are. So do the five Base objects and FPSController.

Hidden objects must stay hidden. Activating a root does not change a child's activeSelf. So Lightning, LoadingPanel, Zone1 to Zone3, the in-party marker, PopupPlayerSelect with SummonEffect and its particles, and the four help pages all remain inactive after their root wakes, exactly as the builders mark them. The Animator clip entry on MenuWindow is data, not a wake-time effect, so it is unaffected.

Order within and between roots needs care. On the manager object the components keep the order they are added, GameManager last. When that object wakes, the managers should still wake before GameManager, which keeps the guarantee its Awake relies on. GameManager's Awake now also sees helpCtrl, confirmPrefab and nortificationPrefab set, which it did not before. I activate the manager before the Canvas, so GameManager still wakes before the controllers, as today. In Dungeon the roots wake in creation order: ExploreManager, BattleCtrl, DungeonManager, SkyboxChanger.

One shift in timing remains. The Camp templates now wake while the managers are still inactive, whereas today they woke after GameManager. These are a list row, a choice button and two dialogs. Probably none of them reaches for GameManager in Awake, but it still has to be checked. If one does, the fix would be to move the template wakes after the manager's, provided Engine.Prefab keeps a reference rather than copying at once.

Several comments become false or incomplete and need mending. The class header gains a sentence on building roots and templates inactive and waking them once wired. The Camp comment about manager order is rewritten to say the object wakes at the end with GameManager's components added last. The PlayerSelectToggle comment, which describes how the row reaches Engine.Prefab, now mentions that it is woken first. The Dungeon skybox line is split so the object can be kept and woken later, while its comment about LoadAll order stays true.

Callers see the same Register entry points, scene names and objects. The only outward difference is when Awake runs. A test built on the existing Scenes.Register call should load each scene and check three things. Every root carrying a game script ends active. Hidden children such as Zone1 and LoadingPanel stay inactive. Each template handed to Engine.Prefab is active and has its fields set. A stronger check is a test that inspects TitleScript or SkyboxChanger state right after load, confirming that what Awake computed reflects the wired fields rather than nulls.

@@ -4,7 +4,9 @@
  * fills their fields. Private serialized fields are set through reflection, and data tables and
  * assets come from Resources. Templates for list rows, buttons and dialogs are built without a
  * parent and passed to Engine.Prefab, and the components later instantiate from the results.
- * Objects the game shows later start inactive.
+ * Objects the game shows later start inactive. Every root and template that carries game
+ * components is also built inactive and woken only after its fields are filled, so each Awake
+ * sees the wiring in place, as it would after Unity reads a scene file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
         return button;
     }
 
+    // Activates an object that was built inactive once its fields are filled, so its components
+    // wake with their references set; returns the object so templates can be woken inline.
+    static GameObject Wake(GameObject go)
+    {
+        go.SetActive(true);
+        return go;
+    }
+
     // a [SerializeField] field, as the scene's inspector sets it
     static void Set(object component, string field, object value)
     {
@@ -68,7 +78,8 @@
 
     static void Title()
     {
-        var canvas = Go("Canvas", null);
+        // The canvas wakes at the end, after TitleScript and TitleCtrl are wired.
+        var canvas = Go("Canvas", null, false);
         var title = Label("Title", canvas).gameObject;
         var panels = Go("Panels", canvas);
         panels.AddComponent<CanvasGroup>();
@@ -95,14 +106,17 @@
         ctrl.title = title;
         ctrl.leftPanel = left;
         ctrl.rightPanel = right;
+
+        Wake(canvas);
     }
 
     static void Camp()
     {
         // All managers sit on this one object because GameManager's Awake finds them with
-        // GetComponent and loads the save through them, so they and their tables are added before
-        // GameManager.
-        var manager = Go("GameManager", null);
+        // GetComponent and loads the save through them. The object starts inactive and wakes at
+        // the end of Camp, once every table and GameManager's own fields are set; the managers are
+        // added before GameManager so they still wake first.
+        var manager = Go("GameManager", null, false);
         var players = manager.AddComponent<PlayerDatabase>();
         Set(players, "playerEntity", Table<Entity_Player>());
         Set(players, "attributeEntity", Table<Entity_Attribute>());
@@ -124,7 +138,7 @@
         manager.AddComponent<SoundManager>();
         var game = manager.AddComponent<GameManager>();
 
-        var canvas = Go("Canvas", null);
+        var canvas = Go("Canvas", null, false);
         var debug = Go("DebugCtrl", canvas).AddComponent<DebugCtrl>();
         debug.inputPlace = Go("Input", debug.gameObject).AddComponent<InputField>();
 
@@ -133,15 +147,15 @@
         map.AddComponent<MapCtrl>().zones = Enumerable.Range(1, 3).Select(i => Go("Zone" + i, map, false)).ToList();
 
         var status = Go("StatusCtrl", canvas).AddComponent<StatusCtrl>();
-        // The row is built without a parent and handed to Engine.Prefab; StatusCtrl instantiates
-        // it once per player under its own transform.
-        var row = Go("PlayerSelectToggle", null);
+        // The row is built inactive without a parent, woken once its fields are set and handed to
+        // Engine.Prefab; StatusCtrl instantiates it once per player under its own transform.
+        var row = Go("PlayerSelectToggle", null, false);
         var toggle = row.AddComponent<PlayerSelectToggleScript>();
         toggle.NameAndLevel = Label("NameAndLevel", row);
         toggle.PImage = Go("Image", row).AddComponent<Image>();
         // The in-party marker starts hidden.
         toggle.inParty = Label("InParty", row, "队伍中", false).gameObject;
-        status.playerSelectToggle = Engine.Prefab(row);
+        status.playerSelectToggle = Engine.Prefab(Wake(row));
 
         var harvest = Go("SoulHarvestCtrl", canvas).AddComponent<SoulHarvestCtrl>();
         // Four structure buttons, one for each of the four entries in
@@ -160,14 +174,14 @@
         summon.potential23particle = Go("Potential23Particle", summon.gameObject, false).AddComponent<ParticleSystem>();
         summon.potential20particle = Go("Potential20Particle", summon.gameObject, false).AddComponent<ParticleSystem>();
         summon.characters = Go("Characters", hire.popupPlayerSelect).AddComponent<CanvasGroup>();
-        var choice = Go("PlayerChoiceButton", null);
+        var choice = Go("PlayerChoiceButton", null, false);
         var choiceButton = choice.AddComponent<PlayerChoiceButton>();
         choiceButton.description = Label("Description", choice);
         choiceButton.characterImg = Go("Image", choice).AddComponent<Image>();
         // The candidate template's own Button calls its Tap; HireCtrl instantiates this template
         // once per candidate.
         choice.AddComponent<Button>().onClick.AddListener(choiceButton.Tap);
-        hire.playerChoiceButton = Engine.Prefab(choice);
+        hire.playerChoiceButton = Engine.Prefab(Wake(choice));
 
         var menu = Go("MenuWindow", canvas);
         menu.AddComponent<MenuWindow>();
@@ -185,7 +199,7 @@
             return page;
         }).ToList();
 
-        var confirm = Go("Confirm", null);
+        var confirm = Go("Confirm", null, false);
         var dialog = confirm.AddComponent<Confirm>();
         var close = confirm.AddComponent<DestroyMe>();
         dialog.description = Label("Description", confirm);
@@ -193,22 +207,26 @@
         // the Confirm so callers can add their own OK listener.
         dialog.OK = Button("OK", confirm, close.Exec);
         Button("Cancel", confirm, close.Exec);
-        game.confirmPrefab = Engine.Prefab(confirm);
-
-        var nortification = Go("Nortification", null);
+        game.confirmPrefab = Engine.Prefab(Wake(confirm));
+
+        var nortification = Go("Nortification", null, false);
         nortification.AddComponent<Nortification>().description = Label("Description", nortification);
         // The whole notification is a button, so a click anywhere on it destroys it.
         nortification.AddComponent<Button>().onClick.AddListener(nortification.AddComponent<DestroyMe>().Exec);
-        game.nortificationPrefab = Engine.Prefab(nortification);
+        game.nortificationPrefab = Engine.Prefab(Wake(nortification));
+
+        // The managers wake before the controllers, as they did when each woke on being added.
+        Wake(manager);
+        Wake(canvas);
     }
 
     static void Dungeon()
     {
-        var explore = Go("ExploreManager", null).AddComponent<ExploreManager>();
-        explore.battleCtrl = Go("BattleCtrl", null).AddComponent<BattleCtrl>();
+        var explore = Go("ExploreManager", null, false).AddComponent<ExploreManager>();
+        explore.battleCtrl = Go("BattleCtrl", null, false).AddComponent<BattleCtrl>();
         explore.battleCtrl.log = Label("Log", explore.battleCtrl.gameObject);
 
-        var dungeon = Go("DungeonManager", null).AddComponent<DungeonManager>();
+        var dungeon = Go("DungeonManager", null, false).AddComponent<DungeonManager>();
         // The three dungeon templates Base0 to Base2 go through Engine.Prefab, while the five Base
         // objects below stay as live scene objects.
         dungeon.dungeonPrefabs = Enumerable.Range(0, 3).Select(i => Engine.Prefab(Go("Base" + i, null))).ToList();
@@ -221,6 +239,13 @@
 
         // Every Material under Resources/Skybox becomes a skybox option, in the order LoadAll
         // returns them.
-        Go("SkyboxChanger", null).AddComponent<SkyboxChanger>().skyboxs = Resources.LoadAll<Material>("Skybox").ToList();
+        var skybox = Go("SkyboxChanger", null, false).AddComponent<SkyboxChanger>();
+        skybox.skyboxs = Resources.LoadAll<Material>("Skybox").ToList();
+
+        // The managers wake in the order they were created, each with its references set.
+        Wake(explore.gameObject);
+        Wake(explore.battleCtrl.gameObject);
+        Wake(dungeon.gameObject);
+        Wake(skybox.gameObject);
     }
 }
